The output check approves paths that can never be saved as a file. Give it the path of an existing folder, or one that ends in a backslash with no file name, and it can say go ahead, so the save fails later in the caller. When an existing file sits where a folder is needed, it still offers to create that folder. All such paths should be refused with no offer and nothing created, with a plain warning when messages are on. The input check should also stop telling users that an existing folder does not exist. Ordinary paths must behave as before.

The promise at the top of the class is that true comes back only when the caller may go ahead. For output that means a writable existing file, or a missing file in an existing folder. The trouble is in how the second case is recognised. Once the path is known not to be an existing file, the only question asked is whether `Directory.Exists(fi.DirectoryName)` holds, and if it does the path is marked clear to save.

That question is about the parent, not about the path itself. `FileInfo.Exists` is false when nothing is there, but it is also false when a folder is there. Both situations land in the branch headed "File Does Not Exist", and nothing in it tells them apart.

Take `C:\Data\Results`, where `Results` is an existing folder. The file test is false, `fi.DirectoryName` is `C:\Data`, that folder exists, and the path counts as clear to save. A caller that then opens it for writing gets an exception, which is exactly what this check is there to prevent. With the new lines `Directory.Exists(fi.FullName)` is true first, the user sees `C:\Data\Results is a folder, not a file.`, and the result stays false.

A path ending in a separator is a close relative. For `C:\Data\New\`, where `New` is missing, `fi.DirectoryName` is `C:\Data\New`. Today the user is asked whether to create that path, and a Yes creates a folder for a file that has no name. Afterwards the text reads `C:\Data\New\ does not include a file name.`, no question is asked and no folder is made.

The third case is a file standing where a folder is needed, such as `C:\Data\notes.txt\run1.csv` with `notes.txt` an ordinary file. The parent is not a folder, so the present code shows `C:\Data\notes.txt` with "This path does not exist. Create?". That is misleading, since something does exist there, and saying Yes leads to `CreateDirectory`, which throws. The outcome is not a wrong true, but the user is offered something that cannot work.

All three come down to the same confusion between files and folders, so I want one place that answers whether the path could be a file at all. `GetOutputProblem` takes the `FileInfo` and returns a sentence describing the obstacle, or null when there is none. Returning the sentence keeps the decision and its wording together, and the output branch only has to show it when `UseMessage` is true. With messages off the refusal is silent, in line with how a declined or unavailable question already leaves the result false.

The order of the tests matters. The existing folder comes first, because `C:\Data\` both is a folder and lacks a file name, and the first description is the more useful. Next comes the missing name. I test `Path.GetFileName(fi.FullName)` rather than the text as passed in, so the resolved path is judged. A null `fi.DirectoryName` counts there too, since the root of a drive or share has no parent and cannot be a file. Without that, an unreachable share root would still reach the creation question with an empty folder name.

For the blocked path it is not enough to look at the immediate parent. In `C:\Data\notes.txt\a\run1.csv` the parent `C:\Data\notes.txt\a` is neither a file nor a folder, and the obstacle is one level higher. `FindFileInPath` therefore climbs with `Path.GetDirectoryName` until it meets an existing folder, finds a file, or runs out of parents. An existing folder ends the search at once, because everything above it must be a folder as well. In the ordinary case the parent exists and the loop body never runs.

One alternative is to try to open the file for writing and trust the result. That would catch more, but for a missing file it would create one, and this method states that it writes no file itself. It would also start refusing files that are merely in use, which is a different decision. Another alternative is to let `CreateDirectory` throw and improve the text in the catch block. That does nothing for the existing folder, which never gets as far as creation, and the pointless question would still come first.

The input check has a milder form of the same mix-up. It already returns false for a folder, which is right, but for `C:\Data` it tells the user `C:\Data does not exist.` while the folder is plainly there. I keep the result and only choose the text: a folder now gives `C:\Data is a folder, not a file.`, and anything else keeps the present sentence. I don't apply the missing-name test here, because for a nonexistent `C:\Nope\` the statement that it does not exist is perfectly accurate.

Callers use the single-argument output check as a guard before saving, in places with a path straight from a save dialog and in others with a name held in settings. Those names suggest files, so I expect no one to depend on a folder being approved. A dialog probably stops most folder paths by itself, so the names from settings are the likelier ones to benefit. Signatures and defaults are unchanged, and a false already has a meaning at each call.

Ordinary inputs need to come through untouched. `C:\Data\run1.csv`, missing, with `C:\Data` present, is not a folder, has a name and a parent, and the climb stops immediately, so the problem is null and the `else if` reaches the same clear-to-save branch. For `C:\Data\New\run1.csv` with `New` missing, the climb passes `C:\Data\New`, finds `C:\Data`, and returns null, so the creation question appears as it does now. The new tests sit only on the side where no file exists, so the handling of an existing file is not affected.

A few limits remain. `File.Exists` and `Directory.Exists` return false when access is denied, so an obstacle that the user has no right to see is not recognised, and such a path goes on to the old behaviour. The state on disk can also change between the check and the save. Neither is new, and both are the reason callers probably still need their own error handling.

Tests should work in a temporary folder with messages off, so that no box appears. An existing folder, the same folder with a trailing separator, and a missing folder with a trailing separator should all give false, the last one with `CreatePath` set and with an assertion that no folder was made. A path running through an existing file should give false at one level and at two. A missing file in an existing folder should give true, and so should one in a missing folder when `CreatePath` is set. The wording of the warnings has to be checked by hand.

The comments need to follow. The description at the top should list the refused paths, the note on the single-argument overload should say that a warning can now appear as well as a question, and the comment beside the creation prompt should record that a blocked path has already been turned away by then.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a path can be read from or written to, returning true only when the caller may
  * go ahead. The input check only tests that the file exists. The output check accepts a writable
- * existing file, or a missing file in an existing folder. It can also clear a read-only flag or
- * create the folder, either automatically or after asking the user in a Windows Forms message box.
+ * existing file, or a missing file in an existing folder. It refuses a path that can never be a
+ * file: one that is already a folder, one with no file name at its end, or one that runs through
+ * an existing file as if it were a folder. It can also clear a read-only flag or create the
+ * folder, either automatically or after asking the user in a Windows Forms message box.
  * Every exception is caught and turned into a false result, which is shown to the user only when
  * UseMessage is true.
  */
@@ -36,7 +38,14 @@
                         Ret = true;
                     }
                     else if (UseMessage) {
-                        System.Windows.Forms.MessageBox.Show(fi.FullName + " does not exist.", null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // FileInfo.Exists is false for a folder too, so a folder gets its own
+                        // message instead of being reported as missing.
+                        if (Directory.Exists(fi.FullName)) {
+                            System.Windows.Forms.MessageBox.Show(fi.FullName + " is a folder, not a file.", null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else {
+                            System.Windows.Forms.MessageBox.Show(fi.FullName + " does not exist.", null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
                 catch (Exception ex) {
@@ -52,7 +61,8 @@
         public static bool CheckOutput(string FileName)
         {
             // Uses the defaults of no folder creation, no read-only change and messages on. So a
-            // read-only file or a missing folder prompts the user.
+            // read-only file or a missing folder prompts the user, and a path that can never be a
+            // file is refused with a warning.
             return CheckOutput(FileName, false, false, true);
         }
 
@@ -109,7 +119,18 @@
                         //
                         //  File Does Not Exist
                         //
-                        if (Directory.Exists(fi.DirectoryName)) {
+                        // FileInfo.Exists is false for a folder too, so the path itself has to be
+                        // checked before its parent folder says anything useful.
+                        string Problem = GetOutputProblem(fi);
+                        if (Problem != null) {
+                            //
+                            //  Path Can Never Be a File, Result Stays False
+                            //
+                            if (UseMessage) {
+                                System.Windows.Forms.MessageBox.Show(Problem, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                        }
+                        else if (Directory.Exists(fi.DirectoryName)) {
                             //
                             //  Clear to Save
                             //
@@ -132,7 +153,9 @@
                             }
                             else {
                                 // Without CreatePath the folder is made only if the user agrees.
-                                // With messages off the result stays false.
+                                // With messages off the result stays false. A path blocked by an
+                                // existing file was refused above, so the user is not asked to
+                                // create a folder whose place is already taken.
                                 if (UseMessage && (System.Windows.Forms.MessageBox.Show(fi.DirectoryName + "\r\nThis path does not exist. Create?", null,
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)) {
                                     if (Directory.CreateDirectory(fi.DirectoryName).Exists) {
@@ -160,5 +183,58 @@
             return Ret;
         }
 
+
+        /// <summary>
+        /// Explains why a path that is not an existing file can never be saved as one.
+        /// Returns null when nothing about the path stands in the way.
+        /// </summary>
+        private static string GetOutputProblem(FileInfo fi)
+        {
+            string Ret = null;
+            if (Directory.Exists(fi.FullName)) {
+                //
+                //  Path Is an Existing Folder
+                //
+                Ret = fi.FullName + " is a folder, not a file.";
+            }
+            else if (fi.DirectoryName == null || Path.GetFileName(fi.FullName) == "") {
+                //
+                //  Path Is a Root or Ends in a Separator
+                //
+                Ret = fi.FullName + " does not include a file name.";
+            }
+            else {
+                //
+                //  A File May Be Where a Folder Is Needed
+                //
+                string Blocker = FindFileInPath(fi.DirectoryName);
+                if (Blocker != null) {
+                    Ret = fi.FullName + "\r\nThis path cannot be used because " + Blocker + " is a file, not a folder.";
+                }
+            }
+            return Ret;
+        }
+
+
+        /// <summary>
+        /// Returns the part of a folder path that is really an existing file, or null if there
+        /// is none.
+        /// </summary>
+        private static string FindFileInPath(string FolderName)
+        {
+            string Ret = null;
+            // Climbs from the innermost folder. An existing folder ends the search, since all of
+            // its parents are folders too. GetDirectoryName gives null above the root.
+            while (Ret == null && FolderName != null && !Directory.Exists(FolderName)) {
+                if (File.Exists(FolderName)) {
+                    Ret = FolderName;
+                }
+                else {
+                    FolderName = Path.GetDirectoryName(FolderName);
+                }
+            }
+            return Ret;
+        }
+
     }
 }
